On the stereo-pair channel selection step, only the first partner's fade-in setting is ever saved. If the user opens the chooser and picks a different second speaker, the first one is left with fade-in switched off, and the newly picked one later receives the first one's setting. People end up with changed sound settings on speakers they merely tried out. Every speaker used for the test sounds should get its own original fade-in setting back: a replaced partner as soon as it is replaced, the others on Next or on leaving.

The page turns fade-in off on both speakers so that the test tones start cleanly, and it promises to put the setting back afterwards. The bookkeeping for that promise is two booleans, _mainFadeIn and _otherFadeIn. They are filled by ReadFadeInValueAsync, which runs during view initialization, ahead of the call that prepares the speakers for sounds. That is sound as long as the pair of speakers never changes while the page is open.

The pair does change, though. OpenSecondariesSheet assigns a new OtherSpeaker when the user picks another row, and then the sound preparation runs again, which switches fade-in off on the newcomer. Nothing in that branch reads the newcomer's setting first, and nothing gives the outgoing partner its setting back. _otherFadeIn still describes a speaker that is no longer OtherSpeaker, while SetFadeInToInitialState writes to whatever OtherSpeaker is at the time.

A concrete case makes the damage plain. Say partner A has fade-in on and partner B has it off. Initialization stores true in _otherFadeIn and switches A off. The user picks B, so B is switched off as well, which happens to match what B had. On Next, SetFadeInToInitialState sends true to B and sends nothing to A. A ends with false where it had true, and B ends with true where it had false. Both speakers are wrong, and neither change is something the user asked for.

There is a smaller flaw in the same fields. They start as true, and the restore writes them unconditionally to any speaker that is present. If the user leaves before the read has finished, a speaker whose fade-in was off is sent true, although the page never learned its real value. A restore ought to write only where the page has actually switched something off.

The root of both problems is that the saved value belongs to a role, main or other, when it really belongs to a speaker. So I want to key it by speaker. _initialFadeIn maps each IProduct to the setting it had when the page first used it, and _fadeInDisabled holds the speakers whose fade-in the page currently has off. The first answers what to write back, the second answers whether anything needs writing at all.

The obvious cheaper fix is to call ReadFadeInValueAsync again after a new partner is chosen. That does not work, because it rereads the main speaker too, whose fade-in is already off by then. The main speaker's saved true would become false, and Next would write false back. Rereading just the partner avoids that but still leaves the outgoing one switched off, and it goes wrong when the user reselects the partner that is already in use.

I also consider using only the dictionary and removing an entry once its speaker is restored. That trips over going from A to B and back to A. The restore of A is started without being awaited, so a fresh read of A could arrive before it and report false as the original. Keeping the first value for as long as the page lives avoids the question: A is read once, and every later restore of A writes that same value.

Reading and switching off then belong together, so a single method, DisableFadeInAsync, does both for one speaker. Both branches of InitializeForSoundsAsync call it where they now call SetFadeInAsync(false) directly. The separate read during initialization goes away, and with it the comment warning that it has to come first, because the order now holds inside one method. The read therefore happens after the repeat toggles rather than before them. I expect those toggles to have no bearing on fade-in, and a null result still falls back to true as it does today.

Repeated preparation has to stay harmless. The comment in the sheet handler says the preparation runs whether or not a new partner was picked, so dismissing the chooser reaches DisableFadeInAsync again for speakers that are already off. Their entry exists, so no read takes place and the remembered value stands. With a main speaker that started at true, _initialFadeIn still holds true after any number of dismissals, even though the speaker itself reports false the whole time.

In the sheet handler I keep hold of the previous partner before assigning the new one, and restore it only when the two differ. Replaying the earlier example, picking B sends true to A at once, then B is read as false and switched off. On Next, B receives false and the main speaker receives its own value. If the user picks A while A is already the partner, no restore is sent and A simply stays ready for the tones.

There is also a timing case inside the preparation. The toggles and the read are all awaited, and the partner could be replaced while they are in progress. Without a check, the slow preparation would switch fade-in off on a speaker that has just been dropped. DisableFadeInAsync therefore looks, after the read, whether the speaker is still MainSpeaker or OtherSpeaker and returns if it is neither. It also records the speaker in _fadeInDisabled before sending the command, so a restore that arrives while the command is under way still counts it.

One window stays as it is: leaving the page or pressing Next while a preparation is still running can let the final SetFadeInAsync(false) land after the restore. The present code has the same gap, and closing it needs a notion of the page being finished, which is a separate decision about what should happen if the user comes back to this step. I leave it alone here. Restores also remain unawaited, so neither unload nor navigation starts waiting on a speaker.

SetFadeInToInitialState keeps its name and its role for its callers, but now walks _fadeInDisabled and hands each speaker to RestoreFadeIn. It iterates over a copy, since RestoreFadeIn removes from the set. Using IProduct as the key relies on the same product object coming back each time, which is probably so because the chooser hands back the items it was given. Nothing public changes: the page binds to MainSpeaker and OtherSpeaker and to the swap and play commands, and those are untouched. The summary at the top of the class file needs rewording, since it speaks of restoring only on unload or Next.

Tests should use fake speakers that hold a fade-in flag and record writes. The main one starts with A on and B off, switches from A to B, and expects A back at true right after the switch and B at false after Next. Others should go from A to B and back to A, dismiss the chooser before leaving, and reselect the current partner, each time expecting the starting values at the end. A last one should unload before any preparation has happened and expect no fade-in write at all.

@@ -3,9 +3,10 @@
  * speaker plays left and which plays right. On load it reads the current product and candidate
  * peers from SetupConductor.Parameters. It then sorts the candidates into PotentialSecondaryState
  * values, re-checks software-version mismatches by protocol version, and picks a default partner.
- * Both speakers' fade-in settings are saved before fade-in is switched off for the test sounds,
- * and they are restored either on unload or when Next is pressed. Next turns the left/right choice
- * into primary and secondary roles and advances the setup flow.
+ * Each speaker's own fade-in setting is saved before fade-in is switched off for the test sounds.
+ * It is restored when another partner replaces that speaker, and otherwise on unload or when Next
+ * is pressed. Next turns the left/right choice into primary and secondary roles and advances the
+ * setup flow.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
     /// </summary>
     private bool _isMainSpeakerOnLeft = true;
     /// <summary>
-    /// Defaults of true are kept if a speaker is absent and are overwritten by
-    /// ReadFadeInValueAsync, which supplies the values SetFadeInToInitialState writes back.
-    /// </summary>
-    private bool _mainFadeIn = true;
-    private bool _otherFadeIn = true;
+    /// The fade-in setting each speaker had when this page first used it. Entries are kept for the
+    /// lifetime of the page and never overwritten, because a later read could return the value the
+    /// page itself has set.
+    /// </summary>
+    private readonly Dictionary<IProduct, bool> _initialFadeIn = new();
+    /// <summary>
+    /// Speakers whose fade-in this page has switched off and not yet restored.
+    /// </summary>
+    private readonly HashSet<IProduct> _fadeInDisabled = new();
 
     public StereoPairMozartSelectChannelsViewModel(Lazy<IProductList> productList, Lazy<ISheetManager> sheetManager)
     {
@@ -169,10 +174,6 @@
             OtherSpeaker = item?.PotentialSecondarySpeaker;
         }
 
-        // Must run before InitializeForSoundsAsync disables fade-in, or the saved values would be
-        // false.
-        await ReadFadeInValueAsync();
-
         var useSmallImage = mainSpeaker.ProductType.Capabilities.SetupCapabilities.UseSmallStereoPairImage;
         // A missing partner counts as needing the small image.
         var otherUseSmallImage = OtherSpeaker?.ProductType.Capabilities.SetupCapabilities.UseSmallStereoPairImage ?? true;
@@ -250,7 +251,7 @@
             await mainSpeaker.AmbientMusic.ToggleUriRepeatAsync(false);
             await mainSpeaker.AmbientMusic.ToggleUriRepeatAsync(true);
             await mainSpeaker.AmbientMusic.ToggleUriRepeatAsync(false);
-            await mainSpeaker.Sound.SetFadeInAsync(false);
+            await DisableFadeInAsync(mainSpeaker);
         }
 
         var otherSpeaker = OtherSpeaker;
@@ -260,7 +261,7 @@
             await otherSpeaker.AmbientMusic.ToggleUriRepeatAsync(false);
             await otherSpeaker.AmbientMusic.ToggleUriRepeatAsync(true);
             await otherSpeaker.AmbientMusic.ToggleUriRepeatAsync(false);
-            await otherSpeaker.Sound.SetFadeInAsync(false);
+            await DisableFadeInAsync(otherSpeaker);
         }
     }
 
@@ -290,8 +291,16 @@
             PotentialSecondaryItemViewModel;
         if (viewModel != null)
         {
+            var previousSpeaker = OtherSpeaker;
             OtherSpeaker = viewModel?.PotentialSecondarySpeaker;
             PotentialSecondaryState = viewModel?.PotentialState ?? PotentialSecondaryState.Matches;
+
+            // A replaced partner plays no more test sounds, so it gets its own setting back now.
+            // Picking the current partner again leaves its fade-in off.
+            if (previousSpeaker != null && previousSpeaker != OtherSpeaker)
+            {
+                RestoreFadeIn(previousSpeaker);
+            }
         }
 
         // Runs whether or not a new partner was picked.
@@ -323,26 +332,49 @@
         }
     }
 
-    private async Task ReadFadeInValueAsync()
-    {
-        if (MainSpeaker != null)
+    /// <summary>
+    /// Remembers the speaker's own fade-in setting the first time it is used and then switches
+    /// fade-in off.
+    /// </summary>
+    private async Task DisableFadeInAsync(IProduct speaker)
+    {
+        // Read only once per speaker: once fade-in is off, another read would return false
+        // whatever the user had chosen.
+        if (!_initialFadeIn.ContainsKey(speaker))
         {
             // A null adjustments result falls back to fade-in on.
-            _mainFadeIn = (await MainSpeaker.Sound.GetSoundAdjustmentsAsync())?.FadeIn ?? true;
-        }
-
-        if (OtherSpeaker != null)
-        {
-            _otherFadeIn = (await OtherSpeaker.Sound.GetSoundAdjustmentsAsync())?.FadeIn ?? true;
+            var fadeIn = (await speaker.Sound.GetSoundAdjustmentsAsync())?.FadeIn ?? true;
+            _initialFadeIn.TryAdd(speaker, fadeIn);
+        }
+
+        // The partner can be replaced while its preparation is still running.
+        if (speaker != MainSpeaker && speaker != OtherSpeaker)
+        {
+            return;
+        }
+
+        _fadeInDisabled.Add(speaker);
+        await speaker.Sound.SetFadeInAsync(false);
+    }
+
+    private void RestoreFadeIn(IProduct speaker)
+    {
+        // Speakers whose fade-in was not switched off here are left alone.
+        if (_fadeInDisabled.Remove(speaker))
+        {
+            // The restore call is started without being awaited, so unload and navigation do not
+            // wait for it.
+            speaker.Sound.SetFadeInAsync(_initialFadeIn[speaker]);
         }
     }
 
     private void SetFadeInToInitialState()
     {
-        // The restore calls are started without being awaited, so unload and navigation do not
-        // wait for them.
-        MainSpeaker?.Sound.SetFadeInAsync(_mainFadeIn);
-        OtherSpeaker?.Sound.SetFadeInAsync(_otherFadeIn);
+        // Iterates over a copy because RestoreFadeIn removes from the set.
+        foreach (var speaker in _fadeInDisabled.ToList())
+        {
+            RestoreFadeIn(speaker);
+        }
     }
 
     /// <summary>
